When the targets panel moves to another edge, the minimum sizes of its Options and LevelProgress cells are worked out in two identical blocks. Each block asks again whether the panel is at the bottom and repeats the same numbers, apart from the branches that already hold the other settings for each edge. Anyone tuning the strip has to change the same value twice, and a missed one leaves the two cells mismatched. Please have each size stated once, alongside the rest of that edge's layout, and applied to both cells. The resulting sizes must stay exactly as they are.

Near the end of the repositioning code, the Options cell is looked up under `scroller.content`, its `LayoutElement` is fetched, and an if/else on `newPosition == PanelPosition.Bottom` writes `minWidth` and `minHeight`. Then the whole thing happens again for LevelProgress, with the same condition and the same four numbers. The only real difference between the two blocks is the name passed to `Find`. The comment above them already describes the sizes as one rule for both cells, so the code says twice what the comment says once.

The cause is that the size is treated as a property of each cell, when it really depends on the edge. Higher up, the method already splits into a bottom branch and a side branch, and each ends by setting `scroller.scrollHorizontally`: true for the bottom, false for the sides. The cell size follows the same split. Because it isn't decided there, the later code has to ask the question again, once per cell.

So I want a single local, `fixedCellSize`, declared before the split and assigned at the end of each branch, next to the scroll direction. The bottom gives it 250 by 200, and the shared tail of the side branch gives it 150 by 150, which covers Left and Right together. I leave it without an initial value on purpose: if someone later adds a path that forgets the size, the compiler rejects the read further down, whereas a zero default would quietly collapse the cells.

The remaining duplication is the lookup plus two assignments, which goes into a small private method, `SetFixedCellSize`, taking the cell name and the size. A conditional expression just above the lookups would also remove the repeated numbers, but it would keep a second test of the position in the same method. Folding both cells into one if/else would still name each number twice. A loop over an array of two names would work too, but two plain calls are easier to read and don't allocate an array for so little.

For `PanelPosition.Bottom`, today the first if sets Options to 250 wide and 200 high, and the second does the same for LevelProgress. With the new arrangement the bottom branch stores (250, 200), and both calls write x to `minWidth` and y to `minHeight`, giving the same 250 and 200. For `PanelPosition.Right`, both else arms currently write 150 and 150; afterwards the side branch stores (150, 150) and both cells receive that. The literals go from integers to floats, but `LayoutElement` holds floats anyway, so the stored values are identical.

Order matters a little here, so I keep it. The sizes are still written after `TargetInfo.instance.AdjustToTargetPanelPosition` and before `InGameControllerInterface.UpdateControlHintsPanelPosition`, with Options first and LevelProgress second. Only the choice of the number happens earlier; nothing touches the layout elements sooner than it does now. A missing cell still fails at the lookup exactly as it would today, and I add no guard, because that would be a different behaviour and would hide a broken scene.

Nothing changes for callers. The settings panel reaches this code through `DetermineTargetPanelPosition`, and neither that method nor the `PanelPosition` values need to move. The new method stays private, since it only makes sense for cells that sit directly under the scroller's content. The comment about the sizes does need adjusting: the numbers belong beside the branches now, so the one at the calls should only explain that both cells share the size picked for the edge.

A test should move the panel to Left, then Right, then back to Bottom, and check `minWidth` and `minHeight` on both cells after each step. The return to Bottom is the valuable part: the side size is square, so swapping width and height would go unnoticed there, while 250 by 200 exposes it. Checking both cells each time also pins down that they stay in step, which is the point of the change.

@@ -205,6 +205,9 @@
 
         var backgroundRT = transform.Find("Background") as RectTransform;
 
+        // Minimum width and height of the fixed cells, chosen by the branches below.
+        Vector2 fixedCellSize;
+
         // Bottom gives a full-width strip 200 units tall; the side branches give a full-height
         // strip 200 units wide on their edge.
         if (newPosition == PanelPosition.Bottom)
@@ -241,6 +244,7 @@
             }
 
             scroller.scrollHorizontally = true;
+            fixedCellSize = new Vector2(250f, 200f);
         }
         else
         {
@@ -286,6 +290,7 @@
             }
 
             scroller.scrollHorizontally = false;
+            fixedCellSize = new Vector2(150f, 150f);
         }
 
         // Recalculated after changing the slide endpoints and safe-area edge, so the panel picks
@@ -294,31 +299,10 @@
 
 		TargetInfo.instance.AdjustToTargetPanelPosition(newPosition);
 
-		// The cells named Options and LevelProgress get fixed minimum sizes: 250 by 200 at the
-		// bottom, 150 by 150 on the sides.
-		LayoutElement options = scroller.content.Find("Options").GetComponent<LayoutElement>();
-		if (newPosition == PanelPosition.Bottom)
-		{
-			options.minWidth = 250;
-			options.minHeight = 200;
-		}
-		else
-		{
-			options.minWidth = 150;
-			options.minHeight = 150;
-		}
-
-		LayoutElement levelProgress = scroller.content.Find("LevelProgress").GetComponent<LayoutElement>();
-		if (newPosition == PanelPosition.Bottom)
-		{
-			levelProgress.minWidth = 250;
-			levelProgress.minHeight = 200;
-		}
-		else
-		{
-			levelProgress.minWidth = 150;
-			levelProgress.minHeight = 150;
-		}
+		// The cells named Options and LevelProgress share the fixed minimum size chosen above for
+		// the panel's edge.
+		SetFixedCellSize("Options", fixedCellSize);
+		SetFixedCellSize("LevelProgress", fixedCellSize);
 
         InGameControllerInterface.UpdateControlHintsPanelPosition(newPosition);
 
@@ -326,6 +310,17 @@
 		// re-centres on the saved rect.
 		Canvas.ForceUpdateCanvases();
 		scroller.SetTo(littleTreasureChestRect);
+    }
+
+    /// <summary>
+    /// Sets the minimum width (x) and height (y) of the scroller content's direct child with the
+    /// given name.
+    /// </summary>
+    void SetFixedCellSize( string cellName, Vector2 minSize )
+    {
+        LayoutElement cell = scroller.content.Find(cellName).GetComponent<LayoutElement>();
+        cell.minWidth = minSize.x;
+        cell.minHeight = minSize.y;
     }
 
     public void SnapScrollerToClosestActiveRect( bool invokeOnRectCentered = false )
